Enchant neighbour lookups break as soon as a grade's enchant points are not contiguous. Stepping back or forward only ever tries the point directly below or above. With rows at 1, 2 and 4, the step back from 4 and the step forward from 2 both return nothing. There is also no way to resolve a point that sits in a gap to the nearest row, or to learn a point's position in the sorted order.

Navigation should follow the sorted rows, skipping gaps. Callers should be able to resolve a point to the nearest row at or below it or at or above it, and get its sorted position. Tables with sparse points need to work, and a grade with no rows must not throw when its first row is asked for.

Each grade bucket in this table keeps its rows twice. One copy is a dictionary keyed by valueFlag, which every lookup treats as the enchant point. The other is a list of the same rows sorted by valueFlag, rebuilt by Sort once all rows are loaded. GetByEnchantPoint uses the dictionary. GetIndex, First and Last use the sorted list. The neighbour lookups, GetPrevious and GetNext, use neither in a way that respects the order: after checking that the point has a row and is not already at the edge, they look up point - 1 or point + 1 in the dictionary.

That works only while a grade's points form an unbroken run, and the comment on the inner GetPrevious admits it. With points 1, 2 and 4, GetPrevious(4) confirms that 4 exists and that 4 is above First's 1, then looks up 3 and returns null. GetNext(2) confirms that 2 exists and is below Last's 4, then also looks up 3 and returns null. So a caller walking the table by neighbours stops at the first gap, even though the sorted list already holds the answer one slot away.

The fix I want is to make neighbours mean neighbours in the sorted list. Once I know the position of the point's row in datasByEnchantPoint, the previous row is at position - 1 and the next row at position + 1, whatever their points are. Finding that position is the only real work. Because a grade's dictionary rejects a duplicate valueFlag on Add, the sorted list is strictly increasing by valueFlag, so a binary search over it is exact.

I considered a second dictionary from point to list position, built alongside the list in Sort. It would give constant-time positions, but it is a third copy of the same information to keep in step. It also would not help with the other gap I want to close: resolving a point that has no row of its own. A lower-bound search (the first position whose valueFlag is not below the point) serves both needs from one helper. Exact lookup checks whether the row at that position has the point. Ceiling takes that row when it exists. Floor takes it on an exact match and otherwise the row just before it. Grades hold a handful of enchant steps, so the logarithmic search costs nothing that matters, and GetByEnchantPoint keeps its dictionary lookup anyway.

The floor and ceiling lookups are the second half of the feature. Today a point that falls between rows simply has no answer: GetByEnchantPoint returns null and nothing else helps. With sparse tables, a caller holding a point in a gap needs "the row that applies at or below this point" or "the next row I can reach". I am exposing both on the table, wrapped like the existing members: same equipment-type and grade resolution through GetPerGrade, and null when either is missing. I am also adding a public position lookup that returns the sorted index of an exact point, the inverse of GetIndex, with -1 for anything absent. That lets callers walk by position once they have a starting point.

The table-level GetNext keeps its special case. A point of zero or below still returns the grade's first row, and only positive points go through the inner GetNext. The inner GetNext now finds the position, returns null for a point with no row (as it does today through the target == null check), returns null at the last position, and otherwise returns the next row in the list. The inner GetPrevious returns null for an absent point and for position 0, which is the lowest row, as today. Otherwise it returns the row one position back.

For rows with contiguous points, nothing changes. With Rare weapon rows at 1, 2 and 3, as the existing tests set up, GetPrevious(2) finds position 1 and returns position 0, point 1. GetPrevious(1) finds position 0 and returns null. GetNext(2) returns point 3. GetNext(3) is at the last position and returns null. GetNext(0) still returns First, point 1. These are exactly the current results. GetByEnchantPoint, GetIndex, GetFirst, GetLast and GetCount are unaffected.

For the sparse example with points 1, 2 and 4, the new results differ where the old ones were wrong. The lower bound of 4 is position 2, which holds 4, so GetPrevious(4) returns the row at position 1, point 2, where it returned null before. GetNext(2) returns point 4 instead of null. GetFloor(3) finds lower bound 2, sees point 4 rather than 3, and returns position 1, point 2. GetCeiling(3) returns point 4. GetFloor(0) finds lower bound 0, holding point 1, and there is nothing before it, so it returns null. GetCeiling(5) finds lower bound 3, which equals the list count, so it returns null. The position lookup for 4 returns 2, and for 3 it returns -1.

While working here I am fixing First. Its guard reads Count >= 0, which is always true, so a grade with no rows indexes position 0 of the list and throws instead of returning null. Last already guards with Count <= 0, and First should mirror it with Count > 0. I am also changing Sort so an empty grade leaves an empty list instead of null. Today Sort sets the list to null first and returns early when the dictionary is empty, and any later read of datasByEnchantPoint.Count, including the new binary search and the existing GetByIndex, would throw on null. Sort can just assign the ordered result, which is an empty list when there are no rows. SetupDatas only creates a grade when it has a row to add, so this is mostly defensive, but the comment on Sort promising a null list has to go either way.

Several comments become false and must be rewritten. The table's GetPrevious summary says it steps back by exactly one point. The GetNext summary says it returns the row at point + 1. The inner GetPrevious comment describes the contiguity assumption. The SetupDatas summary names only GetIndex, GetFirst and GetLast as readers of the sorted list, and neighbour, floor, ceiling and position lookups now read it too. The field comment on the two collections should say that these searches see rows only after Sort. The class summary gets a sentence saying that navigation follows sorted order.

One consequence of relying on the sorted list is worth stating. Before Sort runs, datasByEnchantPoint is still its initial empty list, so neighbour lookups return null even when the dictionary has rows. Today's neighbour lookups check First or Last, which would throw in that window, so this is no regression. SetupDatas always sorts every grade after loading, so callers never see that state.

A test should pin down the gap behaviour in both directions: previous of 4 is 2, next of 2 is 4, next of 4 is null, previous of 1 is null. It should check floor and ceiling on a gap point, below the first row and above the last, and on an exact point, where both return that row. It should check the position lookup for present and absent points, and that an absent point, such as 3 in the sparse grade, still gives null from GetPrevious and GetNext. The existing contiguous assertions should keep passing unchanged. That confirms the rewrite is behaviour-preserving on the data the current callers use.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Enchant rows grouped two levels deep, by equipment type and then by grade. Within a grade,
     /// rows are keyed by valueFlag, which every lookup here treats as the enchant point.
+    /// Neighbour, floor and ceiling lookups follow the sorted order of the points, so a grade
+    /// whose points leave gaps is walked row by row rather than point by point.
     /// </summary>
     public sealed class ItemNoxEnchantTable : GameDatascriptTable {
         Dictionary<eEquipType, PerEquipType> datas = new Dictionary<eEquipType, PerEquipType>();
@@ -35,8 +37,9 @@
                 : perGrade.GetByIndex(index);
         }
         /// <summary>
-        /// Steps back by exactly one point (point - 1). Returns null when the point itself is
-        /// absent or is already the lowest point of the grade.
+        /// Steps back to the row with the next lower point in the grade, skipping any gap between
+        /// points. Returns null when the point itself is absent or is already the lowest point of
+        /// the grade.
         /// </summary>
         public DataItemNoxEnchant GetPrevious(eEquipType equipType, eItemGrade grade, int point) {
             var perGrade = GetPerGrade(equipType, grade);
@@ -46,7 +49,8 @@
         }
         /// <summary>
         /// A point of zero or below returns the first row of the grade. Otherwise this returns the
-        /// row at point + 1, or null past the last one.
+        /// row with the next higher point, skipping any gap between points, or null when the point
+        /// itself is absent or is already the last one.
         /// </summary>
         public DataItemNoxEnchant GetNext(eEquipType equipType, eItemGrade grade, int point) {
             var perGrade = GetPerGrade(equipType, grade);
@@ -68,6 +72,38 @@
                 : perGrade.Last;
         }
         /// <summary>
+        /// Position of the row with exactly this point in the sorted order of the grade, the
+        /// inverse of GetIndex. Returns -1 when the equipment type, grade or point has no row.
+        /// </summary>
+        public int GetIndexOf(eEquipType equipType, eItemGrade grade, int point) {
+            var perGrade = GetPerGrade(equipType, grade);
+            return perGrade == null
+                ? -1
+                : perGrade.IndexOf(point);
+        }
+        /// <summary>
+        /// The row with the highest point at or below the given point, so a point that falls in a
+        /// gap resolves to the row beneath it. Returns null when every row of the grade lies above
+        /// the point, or when the equipment type or grade has no rows.
+        /// </summary>
+        public DataItemNoxEnchant GetFloor(eEquipType equipType, eItemGrade grade, int point) {
+            var perGrade = GetPerGrade(equipType, grade);
+            return perGrade == null
+                ? null
+                : perGrade.GetFloor(point);
+        }
+        /// <summary>
+        /// The row with the lowest point at or above the given point, so a point that falls in a
+        /// gap resolves to the row above it. Returns null when every row of the grade lies below
+        /// the point, or when the equipment type or grade has no rows.
+        /// </summary>
+        public DataItemNoxEnchant GetCeiling(eEquipType equipType, eItemGrade grade, int point) {
+            var perGrade = GetPerGrade(equipType, grade);
+            return perGrade == null
+                ? null
+                : perGrade.GetCeiling(point);
+        }
+        /// <summary>
         /// Zero when the equipment type or grade has no rows.
         /// </summary>
         public int GetCount(eEquipType equipType, eItemGrade grade) {
@@ -83,7 +119,8 @@
 
         /// <summary>
         /// Runs in two passes: rows are bucketed first, and each grade is sorted only afterwards so
-        /// the ordered list holds every row. GetIndex, GetFirst and GetLast read that sorted list.
+        /// the ordered list holds every row. GetIndex, GetIndexOf, GetFirst, GetLast, GetPrevious,
+        /// GetNext, GetFloor and GetCeiling all read that sorted list.
         /// </summary>
         protected override void SetupDatas() {
             var datas = configurationDao.gameDatascriptDao.ItemNoxEnchantTable;
@@ -160,7 +197,9 @@
             internal readonly eItemGrade grade = eItemGrade.None;
             /// <summary>
             /// datas is the keyed store. datasByEnchantPoint holds the same rows ordered by
-            /// valueFlag and is rebuilt only by Sort.
+            /// valueFlag and is rebuilt only by Sort. Neighbour, floor, ceiling and position
+            /// lookups search the ordered list, so they see rows only once Sort has run. A grade
+            /// never holds two rows with the same valueFlag, so the ordered list strictly increases.
             /// </summary>
             Dictionary<int, DataItemNoxEnchant> datas = new Dictionary<int, DataItemNoxEnchant>();
             List<DataItemNoxEnchant> datasByEnchantPoint = new List<DataItemNoxEnchant>();
@@ -180,6 +219,43 @@
                     : null;
             }
             /// <summary>
+            /// Position of the first sorted row whose point is not below the given point, or the
+            /// list count when every row lies below it.
+            /// </summary>
+            int LowerBound(int point) {
+                var low = 0;
+                var high = datasByEnchantPoint.Count;
+                while (low < high) {
+                    var middle = low + (high - low) / 2;
+                    if (datasByEnchantPoint[middle].valueFlag < point) {
+                        low = middle + 1;
+                    } else {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+            internal int IndexOf(int point) {
+                var index = LowerBound(point);
+                if (index >= datasByEnchantPoint.Count) return -1;
+                return datasByEnchantPoint[index].valueFlag == point
+                    ? index
+                    : -1;
+            }
+            internal DataItemNoxEnchant GetFloor(int point) {
+                var index = LowerBound(point);
+                if (index < datasByEnchantPoint.Count && datasByEnchantPoint[index].valueFlag == point) return datasByEnchantPoint[index];
+                return index > 0
+                    ? datasByEnchantPoint[index - 1]
+                    : null;
+            }
+            internal DataItemNoxEnchant GetCeiling(int point) {
+                var index = LowerBound(point);
+                return index < datasByEnchantPoint.Count
+                    ? datasByEnchantPoint[index]
+                    : null;
+            }
+            /// <summary>
             /// index is a position in the sorted list, so index 0 is the lowest point, not point 0.
             /// </summary>
             internal DataItemNoxEnchant GetByIndex(int index) {
@@ -189,35 +265,31 @@
                     : null;
             }
             /// <summary>
-            /// Expects contiguous points. With points 1, 2 and 4, the previous of 4 looks up 3 and
-            /// returns null.
+            /// Steps through the sorted rows, so gaps between points are skipped. With points 1, 2
+            /// and 4, the previous of 4 is 2 and the next of 2 is 4.
             /// </summary>
             internal DataItemNoxEnchant GetPrevious(int point) {
-                var target = GetByEnchantPoint(point);
-                if (target == null) return null;
-                if (First == null) return null;
-                if (target.valueFlag <= First.valueFlag) return null;
-                return GetByEnchantPoint(point - 1);
+                var index = IndexOf(point);
+                if (index <= 0) return null;
+                return datasByEnchantPoint[index - 1];
             }
             internal DataItemNoxEnchant GetNext(int point) {
-                var target = GetByEnchantPoint(point);
-                if (target == null) return null;
-                if (Last == null) return null;
-                if (target.valueFlag >= Last.valueFlag) return null;
-                return GetByEnchantPoint(point + 1);
-            }
-            /// <summary>
-            /// An empty grade leaves the list null rather than empty.
+                var index = IndexOf(point);
+                if (index < 0) return null;
+                if (index + 1 >= datasByEnchantPoint.Count) return null;
+                return datasByEnchantPoint[index + 1];
+            }
+            /// <summary>
+            /// Rebuilds the ordered list from the keyed store. An empty grade leaves the list
+            /// empty, so every search over it simply finds nothing.
             /// </summary>
             internal void Sort() {
-                datasByEnchantPoint = null;
-                if (datas.Count <= 0) return;
                 datasByEnchantPoint = this.datas.Values.OrderBy(target => { return target.valueFlag; }).ToList();
             }
 
             internal DataItemNoxEnchant[] Datas { get { return datas.Values.ToArray(); } }
             internal int Count { get { return datas.Count; } }
-            internal DataItemNoxEnchant First { get { return Count >= 0 ? datasByEnchantPoint[0] : null; } }
+            internal DataItemNoxEnchant First { get { return Count > 0 ? datasByEnchantPoint[0] : null; } }
             internal DataItemNoxEnchant Last { get { if (Count <= 0) return null; var indexInt = Utility.IndexInt.Last(datasByEnchantPoint.Count); return datasByEnchantPoint[indexInt]; } }
         }
 
